The colosseum entry screen shows the energy cost the same way whether or not the player can pay it. A player who is short only finds out by pressing start and getting the charge popup. Make the cost stand out in a warning colour, red unless a designer picks another, whenever current energy does not cover it. It should follow energy changes while the screen is open, return to the label's normal colour once there is enough, and not flash as the battle starts. The cost text and what the start button does stay as they are.

When the screen opens, the present code looks up the stage row and, if there is one, writes the negated energy cost into txtEnergyCost. That is all the label ever says about energy. The comparison between what the player has and what the stage costs exists only inside the start button's handler, where GameManager.GetEnergy() is tested against row.m_Energy and a shortfall opens PopupADEnergyCharge. So the screen has everything it needs to warn the player, but it makes that comparison only after the press.

I want the label to carry the answer before the press. Changing the text is the wrong channel: a test already expects the label to read "-2" for a stage costing 2, and the number is correct whether or not the player can pay. Colour leaves the text alone and is the usual way for a cost to say it is out of reach. I also prefer it to disabling the start button, because pressing start while short is a useful path today: it leads to the charge popup, and a disabled button would close that off.

The label and the button must never disagree about what short means. If I wrote the comparison a second time, a later change to one of them could leave a red cost on a button that starts the battle. I therefore move the test into one small private method, IsEnergyShort, and let both the handler and the colour logic call it. It keeps the strict less-than, so having exactly the required energy still counts as enough, and the button branches exactly as it does now.

Colouring once in OnShow is not sufficient. Energy can change while the screen is open, most obviously through the charge popup that this very screen opens, and probably through recovery over time as well. A cost that stays red after the player has just topped up would be worse than no colour at all. I know of no energy-changed notification I could subscribe to, so I poll each frame. The work is one comparison, and the label is touched only when the state flips. GetEnergy is probably cheap, though that is worth a quick check.

For the poll I choose LateUpdate over Update. It runs after the ordinary updates, so an energy change made during the frame is picked up in that same frame. There is also an inheritance reason: Unity calls only the most derived version of a message method, so declaring Update here would silently replace one in PopupBase if it has one. LateUpdate is much less likely to collide, but the base class still has to be checked for it.

The normal colour belongs to the label as it was set up in the scene or prefab, and I should not guess that it is white. When the state turns short, I remember the colour the label has at that moment and apply the warning colour; when it turns back, I restore what I remembered. Because this happens only on a transition, the warning colour can never be saved as the normal one, even if the screen is hidden while short and shown again later. The warning colour itself is a public field defaulting to Color.red, so a designer can match it to the art, and objects already set up need no change.

Two inputs show the difference. Take a stage costing 2. With 1 energy, the present code shows "-2" in the label's own colour, and pressing start opens the charge popup. Under the new code the text is still "-2" and the press does the same, but 1 < 2 makes the label red as soon as the screen is shown. If the energy then rises to 2, 2 < 2 is false and the next LateUpdate puts the original colour back. With 2 energy from the beginning, nothing visible changes from today.

Starting the battle needs some care. The handler calls LoadScene and then UseEnergy, and the existing comment says the load takes effect at the next frame. With 2 energy and a cost of 2, the deduction leaves 0, so a poll later in that frame would see a shortage and could paint the cost red just as the screen goes away. I stop tracking the stage before spending the energy. The handler deducts from its own local row, so clearing the field does not affect what is spent.

The missing-row case also has to behave. OnShow already tolerates a null row by leaving the cost text alone, and the colour should be equally calm: no row means not short, so a label left red by an earlier show returns to its normal colour. OnHide drops the tracked row so a hidden screen does no further comparing. It deliberately leaves the colour alone, so the cost does not change while a closing animation may still be playing; the next show settles it.

The stage row must now outlive OnShow, so I keep it in a field next to the remembered colour and the current state. These are private, since nothing outside needs them. The header comment describes what the screen displays, so it gains a sentence about the warning colour.

Tests should pin the boundary first: energy one below the cost gives the warning colour, and energy equal to the cost gives the original. Next comes the transition, where energy raised with the screen open restores the original colour after a frame, and lowered energy brings the warning back. Hiding while short and showing again with enough energy should also end on the original colour, which guards the saved value. Finally, pressing start with exactly enough energy should leave the cost unflagged for the rest of that frame, and the "-2" text should hold throughout.

@@ -2,7 +2,8 @@
  * Colosseum entry screen showing the level, monster-level text, medals, energy cost and, once
  * loaded, the player's leaderboard score and rank. OnShow takes the stage index and level from
  * Params. The start button checks the energy against the stage row and either opens the energy
- * charge popup or starts the battle.
+ * charge popup or starts the battle. While the screen is open, the energy cost takes a warning
+ * colour whenever the player's energy does not cover it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,22 @@
     public UILabel txtJoin;
 
     /// <summary>
+    /// Colour of the energy cost while the player has too little energy to start.
+    /// </summary>
+    public Color energyShortColor = Color.red;
+
+    /// <summary>
+    /// Stage whose cost is compared with the player's energy; null while nothing is tracked.
+    /// </summary>
+    private Data_Stage_InfoRow mStageRow;
+
+    /// <summary>
+    /// The label's own colour, saved each time the warning colour replaces it.
+    /// </summary>
+    private Color mEnergyCostColor;
+    private bool mEnergyShort = false;
+
+    /// <summary>
     /// Set in OnShow and read by the start button, so the button depends on a show having happened
     /// first.
     /// </summary>
@@ -40,7 +57,7 @@
             if (row != null)
             {
                 // With too little energy the charge popup opens instead and no energy is spent.
-                if (GameManager.GetEnergy() < row.m_Energy)
+                if (IsEnergyShort(row))
                 {
                     PopupManager.ActivePopup<PopupADEnergyCharge>();
                     return;
@@ -50,6 +67,9 @@
                 // LoadScene takes effect at the next frame, so the energy deduction below still
                 // runs.
                 SceneManager.LoadScene(GameManager.SCENE_BATTLE);
+                // The screen is still up for the rest of this frame; stop tracking so that the
+                // energy spent here does not flash the cost as short.
+                mStageRow = null;
                 GameManager.UseEnergy(row.m_Energy);
             }
             else
@@ -90,10 +110,46 @@
         if (row != null)
             txtEnergyCost.text = (-row.m_Energy).ToString();
 
+        // Without a row this puts back the normal colour an earlier show may have replaced.
+        mStageRow = row;
+        RefreshEnergyCostColor();
+
     }
 
     protected override void OnHide()
     {
+        mStageRow = null;
+    }
+
+    // Energy can change while the screen is open, for example through the charge popup.
+    void LateUpdate()
+    {
+        if (mStageRow != null)
+            RefreshEnergyCostColor();
+    }
+
+    /// <summary>
+    /// The one rule for both the start button and the cost colour. Exactly enough is not short.
+    /// </summary>
+    private static bool IsEnergyShort(Data_Stage_InfoRow row)
+    {
+        return GameManager.GetEnergy() < row.m_Energy;
+    }
+
+    private void RefreshEnergyCostColor()
+    {
+        bool isShort = mStageRow != null && IsEnergyShort(mStageRow);
+        if (isShort == mEnergyShort)
+            return;
+
+        mEnergyShort = isShort;
+        if (isShort)
+        {
+            mEnergyCostColor = txtEnergyCost.color;
+            txtEnergyCost.color = energyShortColor;
+        }
+        else
+            txtEnergyCost.color = mEnergyCostColor;
     }
 
     public class Params : IParam
